When the recycle bin is asked to load a master record of a kind its loader doesn't cover, it reports that the record was not found. That is misleading: the row may well exist, and the real fault is a gap in our own code. A kind that can be loaded but has no display name is masked too, because the raw id is shown as its name.

An uncovered kind should fail as an unsupported kind, clearly distinct from a missing record, and a loadable kind should always have a proper name. Records that really are missing, and the names shown today, must stay as they are.

ResolveRootAsync does its work in two stages that know nothing of each other. The first switches on the kind string and runs one of six queries, each matching on both Id and CompanyId. The second switches on the runtime type of the loaded entity to choose the text to display. Each stage has a default arm, and each default hides a mistake instead of reporting it.

The first default is the more harmful. An unlisted kind yields null, and the very next check treats null as "no such row" and throws NotFoundException with the kind's label and the id. Two different conditions have collapsed into one value. A missing row is an ordinary outcome: someone else purged the record, or the id belongs to another company. An unlisted kind says that no query was run at all, so a claim about that id has no basis.

The second default matters when someone extends the first switch and forgets the second. The entity loads correctly, but the name arm falls through to id.ToString(), so the user is asked to confirm a restore of a bare GUID. Nothing fails, which makes it easy to ship. The compiler can't help, because a type switch with a discard arm is always complete.

The API sends the kind from the request into GetMasterRestoreImpactQuery, and the handler passes it through RecycleKinds.Require first, so an arbitrary string is probably rejected before it reaches the loader. The realistic case is therefore a kind that Require accepts while this switch has no branch for it. That is a programming gap, and it should look like one. ArgumentOutOfRangeException, carrying the parameter name and the offending value, says this directly. Whatever turns exceptions into responses will probably treat it as a server error, which I think is right, though that mapping still has to be checked.

The smallest remedy would be to make both default arms throw. That fixes the message for an unlisted kind, but it leaves two lists to keep in step, and a forgotten name would surface only when someone loads such a record. I prefer to put the name next to the query, so that each branch supplies both the row and the way to name it. A branch without a name selector then doesn't compile, and the GUID fallback has no reason to exist.

To do that, a small generic local function, Named, takes the loaded row and a selector. If the row is null it throws the same NotFoundException, with RecycleKinds.Label(kind) and the id; otherwise it returns the entity with its name. Null now has only one meaning by the time it is tested, because the unlisted kind never gets that far. I keep the function local so that it can read kind and id directly and can't collide with a member in another part of the partial class. The return type stays as it is, nullable entity included, since other members probably destructure it and gain nothing from a signature change.

Take a kind such as "costCentre", which has no branch. Today the switch gives null and the caller gets a NotFoundException for that id, even if the row is sitting in the database. With the new lines the caller gets an ArgumentOutOfRangeException whose ParamName is "kind" and whose ActualValue is "costCentre". Now take "unit" with a matching row whose Symbol is "kg". Both versions return that entity with the name "kg". If no row matches the id and company, both versions throw NotFoundException with the label for "unit" and the id.

The queries themselves must not shift. Every branch keeps its Id and CompanyId conditions, so a record of another company still counts as missing, and the choice between a tracked query and AsNoTracking still follows track. The name selectors are the same properties as before, Symbol for units and Name for the other five. With the type switch gone, nothing here mentions the entity types by name, so the Accounting and Inventory namespace imports have no purpose and should go too. The comments that describe an unlisted kind as null, or as a missing record, have to be corrected as well.

Tests should pin the distinction through whichever internal path accepts a kind directly: an unlisted kind raises the argument exception, and a listed kind with an unknown id still raises NotFoundException, as does an id from another company. One case per listed kind should check the returned name, with the unit case asserting the symbol. A further test worth having walks every kind that RecycleKinds accepts as a master and asserts that none is unsupported here, since that catches the gap before a user does.

@@ -2,13 +2,12 @@
  * Reports the impact of restoring one master record of a given kind for one company, without
  * committing anything. The handler checks the kind with RecycleKinds.Require and passes the
  * context, company, kind and id to MasterRecycleBin.ImpactAsync. ResolveRootAsync loads one record
- * of a kind by id within a company, tracked or not, and pairs it with a display name.
+ * of a kind by id within a company, tracked or not, and pairs it with a display name. A kind it has
+ * no branch for fails as an unsupported kind, not as a missing record.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.RecycleBin.Dtos;
 using BranoRel.Domain.Common;
-using BranoRel.Domain.Entities.Accounting;
-using BranoRel.Domain.Entities.Inventory;
 using BranoRel.Shared.Exceptions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -38,45 +37,40 @@
 internal static partial class MasterRecycleBin
 {
     // Loads the record itself within the company, together with its display name; throws when it
-    // doesn't exist.
+    // doesn't exist (NotFoundException) or when the kind isn't supported here
+    // (ArgumentOutOfRangeException).
     private static async Task<(BaseAuditableEntity? Entity, string Name)> ResolveRootAsync(
         IApplicationDbContext db, bool track, Guid id, Guid companyId, string kind, CancellationToken ct)
     {
         // Every branch matches on both Id and CompanyId, so another company's record counts as
         // missing. Pass track as true when the caller will change the entity; false uses
-        // AsNoTracking. An unlisted kind gives null.
-        BaseAuditableEntity? e = kind switch
+        // AsNoTracking. Units show their Symbol instead of a name. An unlisted kind is a gap in this
+        // switch, so it never passes for a missing record.
+        return kind switch
         {
-            "ledger" => await (track ? db.Ledgers : db.Ledgers.AsNoTracking())
-                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct),
-            "stockItem" => await (track ? db.StockItems : db.StockItems.AsNoTracking())
-                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct),
-            "stockGroup" => await (track ? db.StockItemGroups : db.StockItemGroups.AsNoTracking())
-                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct),
-            "stockCategory" => await (track ? db.StockCategories : db.StockCategories.AsNoTracking())
-                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct),
-            "unit" => await (track ? db.Units : db.Units.AsNoTracking())
-                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct),
-            "accountGroup" => await (track ? db.AccountGroups : db.AccountGroups.AsNoTracking())
-                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct),
-            _ => null,
+            "ledger" => Named(await (track ? db.Ledgers : db.Ledgers.AsNoTracking())
+                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct), l => l.Name),
+            "stockItem" => Named(await (track ? db.StockItems : db.StockItems.AsNoTracking())
+                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct), i => i.Name),
+            "stockGroup" => Named(await (track ? db.StockItemGroups : db.StockItemGroups.AsNoTracking())
+                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct), g => g.Name),
+            "stockCategory" => Named(await (track ? db.StockCategories : db.StockCategories.AsNoTracking())
+                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct), c => c.Name),
+            "unit" => Named(await (track ? db.Units : db.Units.AsNoTracking())
+                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct), u => u.Symbol),
+            "accountGroup" => Named(await (track ? db.AccountGroups : db.AccountGroups.AsNoTracking())
+                .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId, ct), ag => ag.Name),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(kind), kind, "This kind of master record is not supported."),
         };
-        // Both a missing row and an unknown kind end here as NotFoundException, labelled through
-        // RecycleKinds.Label.
-        if (e is null) throw new NotFoundException(RecycleKinds.Label(kind), id);
-        // Units show their Symbol instead of a name. Any other entity type falls back to the id as
-        // text.
-        string name = e switch
+
+        // Only a missing row ends here as NotFoundException, labelled through RecycleKinds.Label.
+        // The returned entity is never null, even though the tuple type allows null.
+        (BaseAuditableEntity? Entity, string Name) Named<T>(T? found, Func<T, string> nameOf)
+            where T : BaseAuditableEntity
         {
-            Ledger l => l.Name,
-            StockItem i => i.Name,
-            StockItemGroup g => g.Name,
-            StockCategory c => c.Name,
-            UnitOfMeasure u => u.Symbol,
-            AccountGroup ag => ag.Name,
-            _ => id.ToString(),
-        };
-        // The entity is never null here, even though the tuple type allows null.
-        return (e, name);
+            if (found is null) throw new NotFoundException(RecycleKinds.Label(kind), id);
+            return (found, nameOf(found));
+        }
     }
 }
